The native ad canvas is fitted to the screen only once, when the view wakes up. If the screen size changes afterwards, through rotation, split screen or a resized window, the reference resolution and the scale of the banner and interstitial roots keep the old values, so ads have the wrong size until the view is created again. The layout should follow the current screen size while ads are showing, and be right when a hidden view comes back. A moment when the screen reports zero width or height must not collapse the layout. The iPhone X banner offset stays as it is.

Awake is where the screen gets measured. It copies Screen.width and Screen.height into the canvas scaler's reference resolution, divides the height by ReferenceScreenHeight, and writes the result as the x and y scale of both roots. Unity calls Awake once per instance, so these numbers describe the screen at that moment and nothing later. The code quietly assumes that the size never changes during the life of the view, and on tablets, in split screen or in a resizable window that assumption fails.

Take a tablet that starts at 2048 by 1536. The reference resolution becomes 2048 by 1536 and both roots get scale 1. The user rotates it and the screen is now 1536 by 2048. With the present code the reference resolution is still 2048 by 1536 and the scale is still 1, whereas a view created after the rotation would get 1536 by 2048 and a scale of 2048 / 1536, about 1.33. The same device in the same orientation therefore shows ads at two different sizes depending on when the view woke up. With the new code both paths end at the second set of values.

The instance probably lives long enough for this to matter. The banner and interstitial zones hold on to a view and call Show on it, the banner zones also call Hide, and the header comment says the whole object is switched active or inactive to match. So one instance is reused across many ads, and any size change in between is carried into the next one.

I move the measuring and scaling into one private method, UpdateScreenLayout, and call it from Awake, OnEnable and Update. Awake keeps the first layout where it is now, ahead of the iPhone X block. Update covers a change that happens while an ad is up. OnEnable is needed because Update does not run on an inactive object: a rotation while everything is hidden would otherwise be noticed only on the Update after reactivation, and the ad could be drawn for a frame at the old scale.

One alternative is to redo the layout inside Show. That would fix the next ad but not a banner already on screen, and a banner is exactly the kind of ad that stays up while the user turns the device. Another is to react to the rect transform dimension callback. It depends on which object carries the component and on how the canvas is set up, which I would have to check in the prefab. Comparing two integers per frame costs next to nothing and depends on neither.

To keep the per-frame call cheap I remember the last applied width and height in two fields and return early when both match. This also means the scaler and the root transforms are written only when the size really changes, so anything else that adjusts the root scale in between is not overwritten every frame. Both dimensions have to be compared. Going from 1024 by 768 to 512 by 768 leaves the scale at 0.5, since only height feeds it, yet the reference resolution still has to move to the new width.

Following the size continuously raises the question of a degenerate size. A minimised window can report zero for a dimension. The present arithmetic would turn a height of 0 into a root scale of 0 and hand the scaler a reference resolution with a zero component. The new method returns before touching anything when either dimension is not positive, and it does not record that size. If it happens after a good layout, the last good values stay. If it happens in Awake, the remembered values are still 0, so the first usable size is applied as soon as Update or OnEnable sees it.

The iPhone X adjustment stays in Awake. It sets the anchored Y to the constant IPhoneXOffset, which does not depend on the measured size, and keeps the current X, so there is nothing to recompute when the screen changes. I also leave the formula alone: for a size that never changes and is never zero, the reference resolution and the scales are the same as today. The reference resolution is now built as a Vector2 directly, because the Vector3 only had its z dropped.

One timing detail remains. If the canvas scaler processes its values before this component's Update in the same frame, the new reference resolution probably takes effect one frame after the root scales. That is a single frame in the middle of a rotation or resize, and I do not think it justifies forcing an execution order.

A play mode test should create the view at one size, change the resolution and wait a couple of frames, then check the reference resolution and both root scales against the new size. A second case should change the size while the object is inactive and check the values right after activation. A width-only change deserves its own check, since a height-only comparison would miss it. The zero case is hard to provoke through Screen and is probably best checked by hand with a minimised window. The comments that say Awake does the scaling need to be corrected too.

@@ -1,7 +1,8 @@
 /*
- * Hosts the native ad views on one canvas and switches between them by ad type and network. Awake
- * scales the banner and interstitial roots to the screen height and moves the banner root when the
- * device is an iPhone X. Show and Hide keep at most one current banner view and one current
+ * Hosts the native ad views on one canvas and switches between them by ad type and network. While
+ * the object is active, the canvas reference resolution and the scale of the banner and
+ * interstitial roots follow the screen size. Awake also moves the banner root when the device is
+ * an iPhone X. Show and Hide keep at most one current banner view and one current
  * interstitial view. After either call, the whole object is active exactly when one of those views
  * is set.
  */
@@ -15,7 +16,7 @@
     public class MediationNativeAdsView : MonoBehaviour
     {
         /// <summary>
-        /// Screen height at which the roots keep scale 1; Awake divides the actual height by it.
+        /// Screen height at which the roots keep scale 1; the actual height is divided by it.
         /// </summary>
         private const float ReferenceScreenHeight = 1536.0f;
         /// <summary>
@@ -40,16 +41,13 @@
         private AbstractNativeAdsView _currentBannerView;
         private AbstractNativeAdsView _currentInterstitialView;
 
+        // Screen size the current layout was made for; zero until the first layout.
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
+
         private void Awake()
         {
-            // Sets the reference resolution to the current screen size. The Vector3 converts
-            // implicitly to the Vector2 property, which drops z.
-            _canvasScaler.referenceResolution = new Vector3(Screen.width, Screen.height);
-            // Float division gives the root scale. For example, a screen 768 pixels high gives 0.5
-            // and one 3072 high gives 2; z stays 1, so depth is unchanged.
-            var screenScaleFactor = Screen.height / ReferenceScreenHeight;
-            _bannersRoot.localScale = new Vector3(screenScaleFactor, screenScaleFactor, 1);
-            _interstitialsRoot.localScale = new Vector3(screenScaleFactor, screenScaleFactor, 1);
+            UpdateScreenLayout();
             
             if (DeviceInfo.IsIphoneX)
             {
@@ -58,6 +56,45 @@
                 // Only Y is replaced; the root keeps its current X.
                 bannerTransform.anchoredPosition = new Vector2(bannerTransform.anchoredPosition.x, IPhoneXOffset);
             }
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the object is inactive, so a size change from that time is
+            // picked up here.
+            UpdateScreenLayout();
+        }
+
+        private void Update()
+        {
+            UpdateScreenLayout();
+        }
+
+        /// <summary>
+        /// Fits the canvas and the roots to the current screen size. Does nothing when the size is
+        /// the one already laid out.
+        /// </summary>
+        private void UpdateScreenLayout()
+        {
+            var screenWidth = Screen.width;
+            var screenHeight = Screen.height;
+
+            // A minimised window can report a zero size; the last valid layout is kept until then.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return;
+
+            if (screenWidth == _layoutScreenWidth && screenHeight == _layoutScreenHeight)
+                return;
+
+            _layoutScreenWidth = screenWidth;
+            _layoutScreenHeight = screenHeight;
+
+            _canvasScaler.referenceResolution = new Vector2(screenWidth, screenHeight);
+            // Float division gives the root scale. For example, a screen 768 pixels high gives 0.5
+            // and one 3072 high gives 2; z stays 1, so depth is unchanged.
+            var screenScaleFactor = screenHeight / ReferenceScreenHeight;
+            _bannersRoot.localScale = new Vector3(screenScaleFactor, screenScaleFactor, 1);
+            _interstitialsRoot.localScale = new Vector3(screenScaleFactor, screenScaleFactor, 1);
         }
 
         /// <summary>
